The crossed-out mark lengthens as the rib gets wider, but its strokes are always drawn at the same width. On a wide rib the X therefore looks like two thin hairlines and is easy to miss. The strokes should become heavier in step with the rib, so a large mark keeps the proportions it has at an inner thickness of 4. Ribs at or below that size should keep today's stroke width. The area the mark reports should also cover the strokes completely, including on very thin ribs, where the round ends can currently stick out.

OnRender takes one number, the value of RibInnerThickness(), and uses it as the half-span of both strokes. The pen, however, is always 1.512 wide. So only the length of the X follows the rib, and its weight doesn't. At a half-span of 4 each stroke is about 11.3 long and 1.512 wide, which reads as a solid cross. At 12 the stroke is about 33.9 long and still 1.512 wide, so the mark looks three times fainter in proportion, exactly where it has the most room to be clear.

I want the weight tied to the same number that sets the span. The comment in OnRender already works its example with an inner thickness of 4, so I take that as the size at which 1.512 is the right width. Above it the width is 1.512 times the half-span divided by 4. A half-span of 4 gives 1.512 as it does now, 10 gives 3.78 and 12 gives 4.536. Every larger mark is then a straight enlargement of the one at 4.

Below 4 I keep the width at 1.512 instead of letting it shrink. Pure proportion would give 0.378 at a half-span of 1, which would make small marks fainter than they are today, and legibility is the whole point here. Taking the larger of the fixed and the scaled width settles that, and it also means a zero or negative half-span still gets the pen it gets now. I see no need for an upper limit: because the strokes and the span grow together, the cross never fills in as it gets bigger.

A switchable setting would be the other obvious route, but it would need somebody to turn it on, and probably storage and an editor as well. The fault is in how the mark is drawn at large sizes, so the drawing should simply be right without a choice. Scaling the whole drawing with a transform is also possible, but it would thin the strokes on narrow ribs and need the floor added back, so computing the pen width is simpler.

Heavier strokes make me look at Perimeter, which ignores the pen entirely. It builds a square with a half-size of the rib's Thickness less BorderThickness, times √2. The round caps are circles centred on the stroke ends, so the X reaches the half-span plus half the stroke width along each axis. If both thickness figures are 10, that reach is 11.89 against a half-size of about 14.14, so the heavier strokes still fit. The scaled width adds about 19 percent to the half-span, while the √2 factor allows about 41 percent.

The gap is at the thin end. With both figures at 1, the X reaches 1.756 while the square stops at about 1.414, so the caps already stick out today. Under the new lines the half-size becomes the larger of the two values, 1.756 here. The changeover comes at a thickness of roughly 1.83, and above that the reported square is the same as before. I compute the reach from RibInnerThickness(), because that is what OnRender draws with. It probably agrees with the subtraction in Perimeter, but the result covers the strokes even if it doesn't.

One thing remains to check. RenderCache.Pen now receives a width that varies with the rib instead of a constant. If it keeps one pen per distinct width, as its name suggests, the number of pens follows the number of distinct rib widths above 4. That is probably small in a drawing, but it is worth confirming if rib widths can change continuously, for instance while dragging.

A test should pin the pen width at half-spans of 1, 4 and 10, expecting 1.512, 1.512 and 3.78. For the reported area it should check that a Thickness of 5 with a BorderThickness of 1 still gives an offset near -5.66, provided the inner thickness is 4, and that an inner thickness of 1 gives a square reaching at least 1.756 from the origin on every side. The two stroke directions and the black round-capped look need no new expectations, since neither changes.

@@ -1,7 +1,9 @@
 /*
  * Draws an X of two round-capped black strokes whose half-span follows the rib's inner thickness,
- * so the mark grows with the rib it is placed on. Perimeter reports a square bounding area derived
- * from the rib's Thickness less BorderThickness, widened by √2. HasPropertyEnabled turns on the
+ * so the mark grows with the rib it is placed on. The strokes get heavier in step with the span once
+ * it passes a reference size, and never get thinner than their base width. Perimeter reports a square
+ * bounding area derived from the rib's Thickness less BorderThickness, widened by √2, or a larger one
+ * where the strokes would otherwise stick out of it. HasPropertyEnabled turns on the
  * aligned-along-segment, bulkhead, not-passable and blockage properties. CreationModeId ties the
  * template to BulkheadDisplayModeId.
  */
@@ -15,6 +17,12 @@
     // Id: 15
     internal class ПогашеннаяВыработка : RibItemTemplateBase
     {
+        // Stroke width of the X up to the reference half-span. Narrower ribs keep this width.
+        private const double BaseStrokeWidth = 1.512;
+
+        // Half-span at which the base width looks right. Wider marks keep the same proportions.
+        private const double ReferenceHalfSpan = 4.0;
+
         public override double OrderIndex => 2024;
 
         public override bool HasPropertyEnabled(string propertyName)
@@ -36,23 +44,37 @@
             // (-4,4) and from (4,4) to (-4,-4).
             double thickness = RibInnerThickness();
 
-            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1.512, PenLineCap.Round, PenLineCap.Round);
+            // The weight follows the span, so a wide rib gets a bolder X and not just a longer one.
+            double strokeWidth = StrokeWidth(thickness);
+
+            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), strokeWidth, PenLineCap.Round, PenLineCap.Round);
 
             ctx.DrawLine(pen, new Point(thickness, -thickness), new Point(-thickness, thickness));
             ctx.DrawLine(pen, new Point(thickness, thickness), new Point(-thickness, -thickness));
         }
 
+        // Half-span 4 gives 1.512, half-span 10 gives 3.78, and anything below 4 stays at 1.512.
+        private static double StrokeWidth(double halfSpan)
+        {
+            return Math.Max(BaseStrokeWidth, BaseStrokeWidth * halfSpan / ReferenceHalfSpan);
+        }
+
         public override Rect Perimeter()
         {
             // Works from the rib width without its border. For example, Thickness 5 and
-            // BorderThickness 1 give 4, and 4 × √2 ≈ 5.66 is used as the offset and twice that
-            // as the size.
+            // BorderThickness 1 give 4, and 4 × √2 ≈ 5.66 is the half-size of the square
+            // unless the strokes reach further.
             double thickness = RibItem.Rib.Thickness - RibItem.Rib.BorderThickness;
 
-            double sqrt2 = Math.Sqrt(2.0);
+            // The round caps extend half a stroke width past the ends of the X. On very thin
+            // ribs that is more than the √2 margin allows for.
+            double halfSpan = RibInnerThickness();
+            double reach = halfSpan + StrokeWidth(halfSpan) / 2;
+
+            double halfSize = Math.Max(thickness * Math.Sqrt(2.0), reach);
 
             // The square is centred on the origin, like the X, which is drawn about (0,0).
-            return new Rect(-thickness * sqrt2, -thickness * sqrt2, 2 * thickness * sqrt2, 2 * thickness * sqrt2);
+            return new Rect(-halfSize, -halfSize, 2 * halfSize, 2 * halfSize);
         }
 
         public override IRibItemTemplate Copy()
